The dialog for ordering a panel's info controls lets the user pick an entry with the keyboard, but moving it means going over to the up or down button each time. Alt+Up and Alt+Down should move the selected entry one step, exactly as the buttons do, wherever the focus is in the dialog. When a move is not possible, the keys should do nothing.

Today a move starts only from the two buttons. The click handler for the down button calls CurrentList.MoveDown with the selected item, rebuilds the list box through SetList and repaints the owner with Control.Refresh. The up button works the same way in the other direction. No key leads to that work directly, so a keyboard user has to leave the list, press a button and come back to choose the next entry. For a dialog whose whole purpose is ordering, that is a clumsy gap.

I want the keys to run the same handlers as the buttons, so that the move, the rebuild and the repaint stay together and cannot drift apart. Overriding ProcessCmdKey on the form suits this, because a form gets to examine a command key before the focused control treats it as ordinary input. A KeyDown handler on ControlList would work only while the list has the focus, and the keys would go dead as soon as someone had clicked a button. I choose Alt rather than Ctrl because Alt with an arrow is a familiar gesture for moving a line, and because a list box may already react to Ctrl with an arrow as navigation.

The handlers pass SelectedItem straight on, so they must not run without a selection. The buttons are already enabled according to the selection, so I test ButtonUp.Enabled and ButtonDown.Enabled instead of writing the index rules a second time. When the matching button is disabled the key is still consumed: an Alt+Up on the first row should not fall through and mean something else. Every other key combination goes on to the base method, so plain arrows, Tab and the rest are handled as before.

Take a list box showing C, B, A with B selected. At present Alt+Up moves nothing and the order stays C, B, A. With the override, ButtonUp is enabled, so ButtonUp_Click runs, and the rows should then read B, C, A. If Alt+Up is pressed again, B is on the first row, ButtonUp is disabled, and the method returns true without touching the order. Holding the key down therefore walks an entry to the end of the list and stops there.

The layout manager opens the dialog with itself and a control, and that constructor call needs no change. The comment at the head of the file speaks only of the buttons as the way to move an entry, so it has to mention the keys too. A test should pin down that each key gives the same order as its button, that nothing moves with no selection or at either end, and that a move still works while a button holds the focus. Whether the button captions or a tooltip should mention the keys can be decided separately.

@@ -1,8 +1,8 @@
 /*
  * Small dialog for reordering the info controls of a panel. The constructor takes the layout
- * manager's market control list and fills the list box with SetList. The up and down buttons move
- * the selected entry in that list, rebuild the list box and repaint the owner control. Buttons are
- * enabled according to the selection.
+ * manager's market control list and fills the list box with SetList. The up and down buttons, or
+ * Alt+Up and Alt+Down, move the selected entry in that list, rebuild the list box and repaint the
+ * owner control. Buttons are enabled according to the selection, and the keys follow the buttons.
  */
 using System;
 using System.Drawing;
@@ -86,6 +86,29 @@
             Control.Refresh();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down act as the two buttons, wherever the focus is in the dialog. While a
+        /// button is disabled its key moves nothing, but the key is still consumed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    if (ButtonUp.Enabled)
+                        ButtonUp_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Alt | Keys.Down:
+                    if (ButtonDown.Enabled)
+                        ButtonDown_Click(this, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void ControlList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Up needs an entry below the top; Down needs a selection that is not the last row.
